Players sensitive to movement cannot calm a killstreak tile: its earn pop, ready keycap pulse and burst growth always play. Add a per-tile reduced-motion setting, off by default and surviving resets, that holds those three at normal size. Burst fade and countdown easing stay unchanged.

Three methods decide how big the parts of a tile are drawn. TileScale hands back Earn.Scale(now) with no condition, KeycapScale runs HudCoreMotion.StreakPulse for as long as the tile is ready, and BurstScale falls back to 1 only when no burst is running. None of them has a way to say that the player would rather see things hold still. The keycap pulse matters most, because it goes on for as long as a streak waits unused, where a pop or burst is a short event.

The HUD already passes all three results straight into its scale writes and keycap drawing, so answering 1 here calms the tile without the drawing code learning a new rule. The other route is to skip firing the pop and burst when the state changes, but that would also upset the Earns and Bursts counts and lose the burst's fade, which is the cue that a streak has just been earned. I prefer to leave the recorded moments alone and only change the size that is reported. BurstAlpha stays as it is, so the ring still appears and fades, at its normal size. The countdown's easing is a fill rather than a change of size, so I leave it out as well.

Take a tile that became ready at 10 and is asked at 10.4. Today KeycapScale gets an age of about 0.4 and returns StreakPulse.Scale of that; with ReducedMotion set it returns 1. With the setting off, the same call still reaches the pulse with the same age. A tile that is not ready gets an age of -1 and returns 1 either way. For TileScale just after an earn, the answer goes from whatever Earn.Scale gives to exactly 1.

ReducedMotion is a preference and not part of a streak's history, so Reset must not touch it, and I say so in its comment. Because the start times keep being recorded, switching it off midway picks up the pulse at its true age. A test should pin the default to false, check all three scales at 1 during a pop, pulse and burst with it on, check that BurstAlpha matches a tile with it off, and check that the value survives Reset. Whatever holds the player's options still has to set it on each tile.

@@ -42,6 +42,11 @@
         /// <summary>Bursts fired since the last reset.</summary>
         public int Bursts { get; private set; }
 
+        /// <summary>Hold the tile, keycap and burst at their normal size. The burst still
+        /// fades and the countdown still eases in. A player preference, not tile history:
+        /// <see cref="Reset"/> leaves it alone.</summary>
+        public bool ReducedMotion { get; set; }
+
         public StreakTileMotion()
         {
             Reset();
@@ -185,11 +190,12 @@
             return age;
         }
 
-        /// <summary>The keycap's pulse while ready; 1 otherwise.</summary>
+        /// <summary>The keycap's pulse while ready; 1 otherwise, and always 1 under
+        /// <see cref="ReducedMotion"/>.</summary>
         public float KeycapScale(float now)
         {
             float age = ReadyAge(now);
-            if (!(age >= 0f))
+            if (ReducedMotion || !(age >= 0f))
             {
                 return 1f;
             }
@@ -197,8 +203,14 @@
             return HudCoreMotion.StreakPulse.Scale(age);
         }
 
+        /// <summary>The earn pop's scale; always 1 under <see cref="ReducedMotion"/>.</summary>
         public float TileScale(float now)
         {
+            if (ReducedMotion)
+            {
+                return 1f;
+            }
+
             return Earn.Scale(now);
         }
 
@@ -223,9 +235,11 @@
             return UiMotion.AlphaAt(TileTuning.Burst, now - BurstStart);
         }
 
+        /// <summary>The burst's scale while it runs; 1 otherwise, and always 1 under
+        /// <see cref="ReducedMotion"/>.</summary>
         public float BurstScale(float now)
         {
-            if (!Bursting(now))
+            if (ReducedMotion || !Bursting(now))
             {
                 return 1f;
             }
